After a simulated ledger posting, the result can carry balance rows per account, but each row holds only the balance before and the posted amount. Anyone showing a preview has to find the account's row, add the figures and work out whether the balance swings between debit and credit. Nor does the result say outright that it came from a simulation.

We want callers to get all of this from the result: whether it was simulated, the row for a given account if there is one, the balance after posting, and whether that balance changes sign. What is sent over the stream must stay the same.

A balance row in AccountPostingBalance is an AccountRowId with two doubles, BalanceBefore and PostingAmount. The figure a person wants from a simulation is the third one, the balance they would end up with, and nothing on the class offers it. Every caller that previews a journal therefore has to do the addition again, and each may treat rounding differently.

The same holds one level up. The header says a success carries either simulated transactions or a posted journal id, and loadFields learns which from a boolean marker. Today that marker is tested inside the if and then forgotten. A caller can only infer the answer from which fields happen to be filled, and the comment above the marker says the balance and closing-line arrays are optional, so their absence proves nothing. PostJournal and PostEmpJournal both take a simulation argument and both return a PostingResult, so code that is handed only the result has a fair reason to ask.

I keep the marker as a property, Simulated, with a private setter. The alternative is to derive it from SimulatedTrans being non-null, but that rests on how the array reader reports an empty array, which I would have to check. The marker is what the stream actually says, so it is the better source. The property stays false on a result that is built locally, such as the ones the posting code creates to carry _LastError, and that is right because no simulation has been read into them.

loadFields can in principle run twice on one instance. The success branch assigns Simulated from the marker each time, but a failure never reaches the marker, so an earlier true would survive. I set it to false just before Err is read. I do not clear the other fields there, since that would alter what a reused instance holds today and nobody needs it for this purpose.

For finding a row I add FindAccountBalance, which takes the account row id and returns the first match or null. Null covers two cases: no balances came with the result, or they came and the account is not among them. A caller who must tell these apart can still look at AccountBalance itself. Returning an empty row with zeros instead would be worse, because it would look like a known balance of zero. A dictionary would be faster for many lookups, but it would need to be kept in step with a public array field that anyone can replace, so a plain scan is the safer choice.

BalanceAfter is computed rather than stored, so it cannot disagree with the two public fields it comes from and it needs no place in the stream. I add the amounts as decimal and convert back. With BalanceBefore 0.1 and PostingAmount 0.2, a caller adding the doubles today gets 0.30000000000000004; through decimal the result is 0.3. Rounding to two places would also hide the noise, but it would build in an assumption about how many decimals a money value has, and nothing in this class states one. The cost is that a value beyond the decimal range, or NaN, throws an OverflowException, which no sensible ledger amount comes near.

ChangesSign answers the question a preview most likely wants to warn about. Take BalanceBefore 500 and PostingAmount -800. At present the row gives just those two numbers; with the new members BalanceAfter is -300 and ChangesSign is true. With PostingAmount -500 the balance lands on 0 and ChangesSign is false, because zero is neither side. An account that starts at 0 and goes to -300 is also false, since it had no side to leave. I state this in the comment, because a reader might expect otherwise.

The stream is untouched. loadFields reads the same boolean at the same point and branches on the same value; it only passes through the property first. InvoicePostingResult saves and loads its ledgerRes with version 2, and that keeps working without any change on its side, with the nested result also reporting Simulated after a load. The save side does not write the new property, and I say so in its comment so that nobody expects it to survive a save and reload.

All the new members are additions, so code that reads the existing fields compiles and behaves as before. One thing still to check is whether any code walks the public properties of these classes by reflection, for a grid or a serializer, because it would now meet three more. That is probably harmless, as they are plain values.

Tests should pin the marker first: a stream with a true marker gives Simulated true, one with a false marker gives false, and a failure loaded into an instance that was simulated before gives false. For the lookup, a present id, an absent id and a null AccountBalance are enough. For the row, the 0.1 and 0.2 case, both directions across zero, landing on zero and starting from zero cover the arithmetic and the boundary.

@@ -3,7 +3,8 @@
  * rows it can hold. PostingResult writes and reads its fields in one fixed order that depends on
  * Err. A failure carries the error details. A success carries either simulated transactions with
  * optional balances and closing lines, or the posted journal id. AccountPostingBalance is one row
- * of those balances, streamed as an id and two money values.
+ * of those balances, streamed as an id and two money values. The balance after the posting is
+ * worked out from those two values and is never streamed.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
         public string Account;
         public string ErrorProperty;
         public string ErrorValue;
+
+        /// <summary>
+        /// True when the result was loaded from a stream that marked it as a simulated posting.
+        /// It is false for failures and for results that were not loaded, and saveFields does not
+        /// write it.
+        /// </summary>
+        public bool Simulated { get; private set; }
+
+        /// <summary>
+        /// Finds the balance row of one account. Returns null when the result holds no balances,
+        /// and also when the account is not among them.
+        /// </summary>
+        public AccountPostingBalance FindAccountBalance(int AccountRowId)
+        {
+            if (AccountBalance == null)
+                return null;
+            return AccountBalance.FirstOrDefault(b => b.AccountRowId == AccountRowId);
+        }
 
         /// <summary>
         /// Clients below API version 84 get format 1, which omits InvoiceNumber; version 84 and
@@ -60,6 +79,8 @@
             if (SavedWithVersion < 1 || SavedWithVersion > 2)
                 VersionException.Exit(this, SavedWithVersion);
 
+            // A failure carries no simulation marker, so an earlier load must not shine through.
+            Simulated = false;
             Err = (ErrorCodes)(int)r.readNum();
             if (Err != ErrorCodes.Succes)
             {
@@ -73,7 +94,8 @@
                 // A true marker means a simulated posting. The transaction array follows, then the
                 // optional balance and closing-line arrays, each behind its own presence flag, and
                 // the method returns without reading a journal id.
-                if (r.readBoolean())
+                Simulated = r.readBoolean();
+                if (Simulated)
                 {
                     // The reader's own type, when set, picks the element type of the transaction
                     // array; otherwise GLTrans is used.
@@ -98,6 +120,28 @@
         public double BalanceBefore;
         public double PostingAmount;
 
+        /// <summary>
+        /// The balance the account has once the posting is included.
+        /// </summary>
+        public double BalanceAfter
+        {
+            // Added as decimal, so that 0.1 and 0.2 give 0.3 without binary rounding noise.
+            get { return (double)((decimal)BalanceBefore + (decimal)PostingAmount); }
+        }
+
+        /// <summary>
+        /// True when the posting takes the balance from debit to credit or the other way round.
+        /// A balance that starts or ends at zero does not count as a change of sign.
+        /// </summary>
+        public bool ChangesSign
+        {
+            get
+            {
+                var after = BalanceAfter;
+                return (BalanceBefore > 0d && after < 0d) || (BalanceBefore < 0d && after > 0d);
+            }
+        }
+
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 112; }
         #pragma warning disable 0436
